In the hero reward choice mediator, everything known about one reward option is spread over four separate lists: the hero id, the option view, the attached inspection panel and the pending panel load. Only a shared position ties them together. Each step has to index the right list with the right number, and nothing says that the four entries belong to one option. Please make each option's state a single thing that the code can hold and pass around. Loading, tapping, claiming and cancelling must behave exactly as they do now, with option 1 first and option 2 second.

The mediator deals with exactly two options, and for each it needs four facts: which hero it offers, which option view it sits in, which panel has been attached, and which load is still pending. Today these live in `RewardHeroIds`, `OptionViews`, `AttachedInspectionPanelViews` and `ActiveLoadRequests`. The relationship between them is purely positional, so the reader has to work out that slot 1 in each list describes the same option.

The cost shows most clearly when a panel arrives. `HandleMiniInspectionViewCreated` receives an `int index` and uses it against all four lists: it nulls the request, stores the view, looks up the hero id, and then reads the attach point from `OptionViews`. The number means nothing by itself. A wrong index would still compile, and the result would be a panel for one hero under the other option.

The setup has the same smell. `OnRegister` builds two lists of two nulls each, and a comment has to explain that the nulls exist so callbacks can assign by position. Placeholder entries that need an explanation suggest to me that the list is standing in for an object with fields. An object whose panel field is simply unset until the panel arrives says the same thing directly.

So I introduce a small private nested class, `RewardChoice`, with `HeroId`, `OptionView`, `PendingLoad` and `InspectionPanel`, and keep one list of two of them. It is a plain holder without behaviour, because the work is still the mediator's. Keeping it private and nested means no other type can come to depend on it, and the mediator's own name and public surface are untouched, which matters because `HeroRewardChoiceView` is bound to this mediator by type.

I considered a dictionary keyed by hero id, but that would break if both options ever offered the same hero, and the present code copes with that case since it works by position. I also considered moving the state onto the option view, but load requests are the mediator's concern and that would spread the change into another class. One ordered list keeps left and right distinct whatever the ids are.

I deliberately keep `ClaimedOption` as an integer. The claim needs the position anyway, because option 0 plays the left animation, and the later steps can read `Choices[ClaimedOption]`. Within `Claim` the lookup `RewardHeroIds[rewardPosition]` is repeated four times, so I read the hero id once into a local and use it for the inventory grant, the initial cards, the deck and the stored `SelectedHeroId`. The order of those calls stays as it is.

The two load calls are identical apart from the number, so they become one method taking a `RewardChoice`, called for each entry. I want that as a separate method rather than a lambda written straight inside the `foreach`: older C# compilers share the loop variable between iterations, and both callbacks could then end up with the second choice. A method parameter is fresh on every call, so each callback keeps its own choice under any compiler. The loop walks the list in order, so option 1's load still starts before option 2's.

Take ids "heroA" and "heroB", with the right panel arriving first. Under the present lines the callback runs with index 1, sets `ActiveLoadRequests[1]` to null, stores the panel in `AttachedInspectionPanelViews[1]`, inspects `RewardHeroIds[1]`, which is "heroB", and parents the panel under `OptionViews[1]`. Under the new lines the callback receives the second `RewardChoice`, clears its `PendingLoad`, stores its `InspectionPanel`, inspects "heroB" from its `HeroId` and parents under its `OptionView`, which is `View.RewardOption2`. If the player then claims the right option, `ClaimedOption` is 1 in both versions, "heroB" is granted, and the panel that hides its text is the one stored for that option.

Cancellation needs the same care. If the screen is removed while only the left panel is still loading, the present loop finds a request in slot 0 and null in slot 1, and cancels the first alone. The new loop finds a `PendingLoad` on the first choice and null on the second, with the same result. With fewer than two ids, `OnRegister` dispatches completion and returns before `Choices` is created, so the null check in `OnRemove` is still required and stays. Before the loads start, both pending fields are null and nothing is cancelled, as now.

One subtle difference is when the ids are read. `RewardHeroIds` is the view's own list, so an entry replaced after registration would be picked up later today, whereas the new code takes both strings at registration. The view probably sets its ids once before the mediator registers, but that is worth a quick check. A third id is ignored in either version, since only positions 0 and 1 are ever used.

The tap handler becomes simpler as a side effect. It needs only the hero id, so it takes that string instead of a position and drops its own lookup. The listener captures the choice belonging to the arriving panel, so a tap on the left panel still resolves "heroA" and shows that hero's first superpower card. The comment there speaks of a captured index, which would no longer be true, so it has to change with the code.

A test should pin down the pairing rather than the holder class. I would deliver the panels in both orders and check that each inspects its own hero and lands under its own option's attach point, then claim each side in turn and check the hero id in the grant, deck and config. A further case should remove the mediator with one panel delivered and confirm that only the other request is cancelled, and another should register with a single id and confirm that removal finds no choices to walk.

@@ -47,19 +47,24 @@
         [Inject] public CardDataProvider CardDataProvider { private get; set; }
 
         /// <summary>
-        /// Pending panel loads, one slot per option; a slot is nulled when its panel arrives, so
-        /// OnRemove cancels only loads still in flight.
-        /// </summary>
-        private List<ResourceLoadRequest> ActiveLoadRequests;
-        private List<HeroInspectionPanelView> AttachedInspectionPanelViews;
+        /// Everything the mediator tracks for one of the two options. PendingLoad is nulled when
+        /// the panel arrives, so OnRemove cancels only loads still in flight.
+        /// </summary>
+        private class RewardChoice
+        {
+            public string HeroId;
+            public HeroRewardOptionView OptionView;
+            public ResourceLoadRequest PendingLoad;
+            public HeroInspectionPanelView InspectionPanel;
+        }
+
         /// <summary>
         /// Maps card id to the number of copies the claim added. It is filled by the
         /// AddUnownedInitialCardsForHero callback and must be set before the selection animation
         /// ends, because LoadCardsForColor iterates it then.
         /// </summary>
         private Dictionary<int, int> AddedInitialCards;
-        private List<string> RewardHeroIds;
-        private List<HeroRewardOptionView> OptionViews;
+        private List<RewardChoice> Choices;
         private HeroRewardChoiceConfig HeroRewardChoiceConfig;
         
         /// <summary>
@@ -80,23 +85,24 @@
         public override void OnRegister()
         {
             HeroRewardChoiceConfig = View.HeroRewardChoiceConfig;
-            RewardHeroIds = View.RewardOptionsHeroIds;
+            List<string> rewardHeroIds = View.RewardOptionsHeroIds;
 
             // With fewer than two hero ids there is no choice to offer, so the flow completes at
-            // once and no lists or listeners are created; the null check in OnRemove covers this
+            // once and no choices or listeners are created; the null check in OnRemove covers this
             // path.
-            if (RewardHeroIds.Count < 2)
+            if (rewardHeroIds.Count < 2)
             {
                 HeroRewardChoiceCompleteSignal.Dispatch(HeroRewardChoiceConfig);
                 return;
             }
 
             View.MainCanvas.worldCamera = UnityEngine.Camera.main;
-            // Two null slots, so the load callbacks can assign by index 0 and 1 in whatever order
-            // they arrive.
-            ActiveLoadRequests = new List<ResourceLoadRequest> { null, null };
-            AttachedInspectionPanelViews = new List<HeroInspectionPanelView> { null, null };
-            OptionViews = new List<HeroRewardOptionView> { View.RewardOption1, View.RewardOption2 };
+            // The panels are filled in by the load callbacks, in whatever order they arrive.
+            Choices = new List<RewardChoice>
+            {
+                new RewardChoice { HeroId = rewardHeroIds[0], OptionView = View.RewardOption1 },
+                new RewardChoice { HeroId = rewardHeroIds[1], OptionView = View.RewardOption2 }
+            };
         
             SetupListeners();
             // Asset loads wait for the loadable screen to dispatch this signal from OnScreenLoaded
@@ -111,12 +117,12 @@
         public override void OnRemove()
         {
             RemoveListeners();
-            if (ActiveLoadRequests != null)
-            {
-                foreach (ResourceLoadRequest request in ActiveLoadRequests)
+            if (Choices != null)
+            {
+                foreach (RewardChoice choice in Choices)
                 {
-                    if (request != null)
-                        request.Cancel();
+                    if (choice.PendingLoad != null)
+                        choice.PendingLoad.Cancel();
                 }
             }
             CardViewFactory.CancelActiveRequest();
@@ -129,19 +135,27 @@
         {
             // Reset before starting both loads, because each load callback decrements it.
             RewardViewsToLoad = 2;
-            ActiveLoadRequests[0] = ResourceInstantiator.InstantiatePrefabAsync<HeroInspectionPanelView>(MINIHEROINSPECTIONPANEL_PREFAB, 
-                view => HandleMiniInspectionViewCreated(view, 0));
-            ActiveLoadRequests[1] = ResourceInstantiator.InstantiatePrefabAsync<HeroInspectionPanelView>(MINIHEROINSPECTIONPANEL_PREFAB, 
-                view => HandleMiniInspectionViewCreated(view, 1));
-        }
-
-        private void HandleMiniInspectionViewCreated(HeroInspectionPanelView view, int index)
+            foreach (RewardChoice choice in Choices)
+            {
+                StartPanelLoad(choice);
+            }
+        }
+
+        private void StartPanelLoad(RewardChoice choice)
+        {
+            // The callback captures this parameter, not a loop variable, so each panel keeps its
+            // own choice.
+            choice.PendingLoad = ResourceInstantiator.InstantiatePrefabAsync<HeroInspectionPanelView>(MINIHEROINSPECTIONPANEL_PREFAB,
+                view => HandleMiniInspectionViewCreated(view, choice));
+        }
+
+        private void HandleMiniInspectionViewCreated(HeroInspectionPanelView view, RewardChoice choice)
         {
             // Cleared first so that OnRemove no longer cancels a request that has already
             // delivered its view.
-            ActiveLoadRequests[index] = null;
-            AttachedInspectionPanelViews[index] = view;
-            view.SetInspectedHero(RewardHeroIds[index]);
+            choice.PendingLoad = null;
+            choice.InspectionPanel = view;
+            view.SetInspectedHero(choice.HeroId);
             view.PlayFrameRevealAnimation();
             view.ShowLinkText();
             view.SetFocusedPanel(true);
@@ -152,13 +166,13 @@
                 view.ShowFTUEText();
             }
 
-            // The index captured per panel makes a tap on a panel inspect that panel's own hero.
-            view.TappedSignal.AddListener(() => HandleRewardTapped(index));
+            // The choice captured per panel makes a tap on a panel inspect that panel's own hero.
+            view.TappedSignal.AddListener(() => HandleRewardTapped(choice.HeroId));
             // The panel takes the attach point's layer before it is reparented, so it draws on the
             // same layer as its option; SetParent with false keeps its local position, rotation
             // and scale.
-            UI.UIUtilities.SetLayerRecursively(view.gameObject, OptionViews[index].RewardAttachPoint.layer);
-            view.transform.SetParent(OptionViews[index].RewardAttachPoint.transform, false);
+            UI.UIUtilities.SetLayerRecursively(view.gameObject, choice.OptionView.RewardAttachPoint.layer);
+            view.transform.SetParent(choice.OptionView.RewardAttachPoint.transform, false);
         
             RewardViewsToLoad--;
             // Only the second panel to arrive enables claiming and reports the view as loaded,
@@ -170,9 +184,8 @@
             }
         }
 
-        private void HandleRewardTapped(int index)
-        {
-            string heroId = RewardHeroIds[index];
+        private void HandleRewardTapped(string heroId)
+        {
             HeroConfig heroConfig = HeroDataService.GetHero(heroId);
             // Only the hero's first superpower card is shown, as a single card without wrapping.
             int superpowerCardId = heroConfig.SuperpowerCardIds[0];
@@ -210,17 +223,18 @@
             ScreenLoader.DisableInteractionOnTopScreen();
             ClaimedOption = rewardPosition;
             CanClaim = false;
+            string heroId = Choices[rewardPosition].HeroId;
             // Grants the hero, its unowned initial cards and a deck for it, then records the
             // choice in the config that the complete signal later carries.
-            AddHeroesToLocalPlayerInventorySignal.Dispatch(new List<string>() { RewardHeroIds[rewardPosition] });
+            AddHeroesToLocalPlayerInventorySignal.Dispatch(new List<string>() { heroId });
             // The callback stores the card id to count map that LoadCardsForColor reads after the
             // selection animation.
-            AddUnownedInitialCardsForHeroSignal.Dispatch(RewardHeroIds[rewardPosition], (newCards) =>
+            AddUnownedInitialCardsForHeroSignal.Dispatch(heroId, (newCards) =>
             {
                 AddedInitialCards = newCards;
             });
-            EnsureDeckExistsForHeroSignal.Dispatch(RewardHeroIds[rewardPosition]);
-            HeroRewardChoiceConfig.SelectedHeroId = RewardHeroIds[rewardPosition];
+            EnsureDeckExistsForHeroSignal.Dispatch(heroId);
+            HeroRewardChoiceConfig.SelectedHeroId = heroId;
             // Option 0 plays the left selection animation and option 1 the right.
             if (rewardPosition == 0)
             {
@@ -234,7 +248,7 @@
 
         private void HandleSelectedAnimationDidFinish()
         {
-            AttachedInspectionPanelViews[ClaimedOption].PlayFrameHideTextAnimation();
+            Choices[ClaimedOption].InspectionPanel.PlayFrameHideTextAnimation();
             // Colors must be stored first, because each load filters by the group's HeroColor.
             FindAndStoreHeroColors();
             // Card views are created one color at a time: the first load's callback starts the
@@ -244,7 +258,7 @@
 
         private void FindAndStoreHeroColors()
         {
-            string heroId = RewardHeroIds[ClaimedOption];
+            string heroId = Choices[ClaimedOption].HeroId;
             HeroConfig heroConfig = HeroDataService.GetHero(heroId);
             // The hero's first color goes to group 1 and the second to group 2, so the hero needs
             // at least two colors.
